The PIN row reports each cell's text change separately, but a page using it has no way to ask for the whole code. It has to collect digits from individual cells and guess when entry is finished. The control should expose the text entered so far and whether every cell holds one digit, both readable and bindable. It should also announce each finished code once, with the code, whether typed, pasted or received by SMS. A page should be able to empty the row after a rejected code, returning to the first cell and accepting a new SMS code. Existing per-cell notifications must keep working as they do.

The control's outward surface is narrow. It takes a number of cells, and it raises OnTextChangedHandler with whatever sender and arguments the cell's own text event carried. That tells a listener that one cell changed, not what the row contains. The method getTextFromPinEntry looks like a start on this: it fetches the children of stackCollection into a local and stops there, returning nothing.

The check-code page sets four cells and subscribes to OnTextChangedHandler, so it probably works out the full code from the cells itself. That knowledge belongs in the control, which already knows that each child is a Frame wrapping a CustomEntry. I want the page to be able to ask for the value, or be told about it, without walking the visual tree.

I give the control two read-only bindable properties, PinCode and IsPinComplete, and an event, OnPinCompleted, that carries the code. Read-only matters: the cells are the source of truth, and a settable code would need its own rules for distributing text over them. Bindable matters because this is a Xamarin.Forms control and NumberOfCells is already exposed that way. The constructor sets the BindingContext to the control itself, so a page binding these in markup probably has to name its source explicitly.

PinCode is the text of all cells in order, with empty cells contributing nothing. Completeness can't be judged from that string's length. With four cells holding "1", "2", "12" and nothing, the joined text is "1212", four characters long, yet one cell is empty and another holds two. So completeness is decided cell by cell: each must hold exactly one character, and IsDigitsOnly must accept it. The length test also covers the fact that IsDigitsOnly returns true for an empty string.

The obvious place to recompute is the end of the text-changed handler, just before listeners are notified, so that a normal keystroke leaves PinCode current by the time OnTextChangedHandler runs. The completion event goes after that notification. If a page clears the row in response to completion, the per-cell notification for the keystroke has already gone out, in the order one would expect. I also recheck IsPinComplete before raising, in case a per-cell listener has emptied the row in between.

InsertCode is where a naive version goes wrong. It writes the other cells one at a time and the current cell last, and every write that changes a cell's text triggers the same handler. Suppose four cells hold 5, 6, 7, 8, typed by hand, and an SMS brings "1234" while canCopy is still true. After the first write the row reads 5, 2, 7, 8, which is four valid digits. Recomputing there would announce "5278", a code nobody entered, followed by more mixtures before "1234".

To prevent that I add a flag, isWritingCells, that is true for the whole of the fill. While it is set, recomputing does nothing and reports no completion. I considered reusing canGoOnNextCell, but it is false only around the final write to the current cell and it governs focus movement, so stretching it over the loop would change how focus behaves during a fill. A separate flag leaves that alone. Per-cell notifications still go out during the fill as before; PinCode simply holds its previous value until the fill is over.

That leaves the question of who recomputes once the fill is done. For a paste, InsertCode runs inside the text-changed handler of the cell that received the text, so the handler's own ending does it. For an SMS there is no enclosing handler, so the subscription recomputes after calling InsertCode and raises the event itself. Clearing the flag early and relying on the last write to trigger the handler would be shorter, but it fails when the first digit matches what is already there. With 5, 6, 7, 8 in the cells and "5123" arriving, writing "5" over "5" raises no text change at all.

Completion is reported when the row is full and either it was not full before or the code differs. Typing 1, 2, 3, 4 gives PinCode values "1", "12", "123" and "1234", with one event at the last step. Under the present lines the same typing gives four per-cell notifications and nothing else. If an SMS is ignored because canCopy is false, nothing has changed, so the recomputation stays silent. Removing the last digit and typing it again does report again, which is right: the user has finished a code a second time.

A reset belongs with this, because a page that learns of a finished code will sometimes have to reject it. Emptying the cells from outside would not be enough. The comment on canCopy says it goes false after a fill and on backspace, so a replacement SMS would be dropped until someone pasted text by hand. ClearPin therefore sets canCopy back to true as well, and I extend that comment to say so.

ClearPin empties cells with null rather than an empty string, since the text handler distinguishes null from non-null and treats null as removal. It holds isWritingCells during the loop so that PinCode goes straight from "1234" to empty instead of passing through "234" and "34". It then recomputes and focuses the first cell. FirstEntry may still be null if the cell count has never been set, so the focus call is conditional; in that case the loop has no children to visit either.

Existing callers are not affected. OnTextChangedHandler keeps its delegate type and is invoked with the same sender and arguments, and NumberOfCellsProperty is untouched. The only signature I alter is getTextFromPinEntry, which is private and has no result anyone could depend on; it now returns the joined text its name promises. EventHandler of string is enough for the new event, so no new delegate or arguments class is needed.

One limit remains: the flag is reset by plain assignment, as canGoOnNextCell is, with no protection if a listener throws in the middle of a fill. A listener that calls ClearPin from a per-cell notification during a fill would also interfere with it. The completion event is the intended place for that call, since it is raised only after the fill has ended.

Tests should pin down four things: typing four digits raises the event exactly once with "1234"; an SMS over a full row raises it once with the new code and never a mixture; a row of "1", "2", "12" and an empty cell is not complete; and after ClearPin the code is empty, IsPinComplete is false and another SMS fills the row. It is also worth checking "5123" over 5, 6, 7, 8, since that is the case where the last write is silent.

@@ -24,6 +24,16 @@
         public static readonly BindableProperty NumberOfCellsProperty =
         BindableProperty.Create("NumberOfCells", typeof(int), typeof(PinEntryTemplate), propertyChanged: NumberOfCellsPropertyChanged);
 
+        static readonly BindablePropertyKey PinCodePropertyKey =
+        BindableProperty.CreateReadOnly("PinCode", typeof(string), typeof(PinEntryTemplate), string.Empty);
+
+        public static readonly BindableProperty PinCodeProperty = PinCodePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsPinCompletePropertyKey =
+        BindableProperty.CreateReadOnly("IsPinComplete", typeof(bool), typeof(PinEntryTemplate), false);
+
+        public static readonly BindableProperty IsPinCompleteProperty = IsPinCompletePropertyKey.BindableProperty;
+
         /// <summary>
         /// Items source for the bindable layout; SetCellList appends one model per cell to it.
         /// </summary>
@@ -39,10 +49,16 @@
         bool canGoOnNextCell;
         bool firstentryUnfocus;
         /// <summary>
-        /// Gates InsertCode: set true when a cell receives more than one character, false after a
-        /// fill and on backspace, so an SMS code is applied only while it is true.
+        /// Gates InsertCode: set true when a cell receives more than one character and by
+        /// ClearPin, false after a fill and on backspace, so an SMS code is applied only while it
+        /// is true.
         /// </summary>
         bool canCopy = true;
+        /// <summary>
+        /// True while InsertCode or ClearPin writes several cells in a row, so that PinCode never
+        /// takes a value mixed from old and new digits.
+        /// </summary>
+        bool isWritingCells;
 
         public PinEntryTemplate()
         {
@@ -60,7 +76,12 @@
             {
                 codefromSMS = code.ToString();
                 if (FirstEntry != null)
+                {
                     InsertCode(codefromSMS, FirstEntry);
+                    // No text handler encloses this fill, so the result is published here.
+                    if (RefreshPinCode())
+                        this.OnPinCompleted?.Invoke(this, PinCode);
+                }
             });
         }
 
@@ -86,6 +107,29 @@
             get { return (int)GetValue(NumberOfCellsProperty); }
             set { SetValue(NumberOfCellsProperty, value); }
         }
+
+        /// <summary>
+        /// Text of all cells in order; empty cells contribute nothing, so it can be shorter than
+        /// NumberOfCells while the user is typing.
+        /// </summary>
+        public string PinCode
+        {
+            get { return (string)GetValue(PinCodeProperty); }
+        }
+
+        /// <summary>
+        /// True when every cell holds exactly one digit.
+        /// </summary>
+        public bool IsPinComplete
+        {
+            get { return (bool)GetValue(IsPinCompleteProperty); }
+        }
+
+        /// <summary>
+        /// Raised with the whole code each time the cells become complete, whether the code was
+        /// typed, pasted or received by SMS.
+        /// </summary>
+        public event EventHandler<string> OnPinCompleted;
 
 
         //Template Functions
@@ -205,8 +249,17 @@
 
             }
 
+            bool justCompleted = RefreshPinCode();
+
             // Listeners are notified after every text change, whatever branch ran.
             this.OnTextChangedHandler?.Invoke(sender, e);
+
+            // Raised last, so a listener can safely call ClearPin. The second check covers a
+            // text listener that has already emptied the cells.
+            if (justCompleted && IsPinComplete)
+            {
+                this.OnPinCompleted?.Invoke(this, PinCode);
+            }
         }
 
         /// <summary>
@@ -221,6 +274,7 @@
             char[] texts = text.ToCharArray();
             if (text.Length == NumberOfCells && IsDigitsOnly(text) && canCopy)
             {
+                isWritingCells = true;
                 for (int i = 1; i < NumberOfCells; i++)
                 {
                     // The walk wraps past the last frame to index 0. Example with 4 cells and
@@ -238,6 +292,9 @@
                 string testfinito = texts[0].ToString();
                 myEntry.Text = testfinito;
                 canGoOnNextCell = true;
+                // The caller publishes the new code: the last write raises no TextChanged when
+                // the cell already holds the same digit.
+                isWritingCells = false;
             }
         }
 
@@ -262,9 +319,65 @@
             myEntryObj.prevEntry.Focus();
         }
 
-        void getTextFromPinEntry(CellsTemplate cellsObj)
+        /// <summary>
+        /// Empties every cell, allows a new code to be pasted or received by SMS, and moves focus
+        /// to the first cell.
+        /// </summary>
+        public void ClearPin()
+        {
+            isWritingCells = true;
+            foreach (var item in stackCollection.Children)
+            {
+                // null, not an empty string, is what the text handler treats as removal.
+                ((CustomEntry)((Frame)item).Content).Text = null;
+            }
+            isWritingCells = false;
+            canCopy = true;
+            RefreshPinCode();
+            FirstEntry?.Focus();
+        }
+
+        /// <summary>
+        /// Brings PinCode and IsPinComplete in line with the cells. Returns true when the cells
+        /// hold a complete code that was not there before; does nothing while several cells are
+        /// being written.
+        /// </summary>
+        bool RefreshPinCode()
+        {
+            if (isWritingCells)
+                return false;
+
+            string pin = getTextFromPinEntry();
+            bool complete = AreCellsComplete();
+            bool justCompleted = complete && (!IsPinComplete || pin != PinCode);
+
+            SetValue(PinCodePropertyKey, pin);
+            SetValue(IsPinCompletePropertyKey, complete);
+
+            return justCompleted;
+        }
+
+        string getTextFromPinEntry()
         {
             var siblings = stackCollection.Children;
+            return string.Concat(siblings.Select(cell => ((CustomEntry)((Frame)cell).Content).Text));
+        }
+
+        /// <summary>
+        /// Checks cell by cell, because the joined text can have the right length while one cell
+        /// is empty and another holds two characters.
+        /// </summary>
+        bool AreCellsComplete()
+        {
+            var siblings = stackCollection.Children;
+            foreach (var item in siblings)
+            {
+                string cellText = ((CustomEntry)((Frame)item).Content).Text;
+                if (cellText == null || cellText.Length != 1 || !IsDigitsOnly(cellText))
+                    return false;
+            }
+
+            return siblings.Count > 0;
         }
 
         /// <summary>
